When Format_Date2String gets a date that is not eight characters long, or a mask it does not know, nothing records what happened. The caller gets an empty string or an ArgumentOutOfRangeException from deep inside Substring, with no hint of which date or mask caused it. Such cases should leave a trace naming the input and mask, while results and exceptions stay exactly as they are.

Format_Date2String assumes an eight-character YYYYMMDD string and cuts fields at fixed offsets 0, 4 and 6. Only a null or empty date is checked. A six-character date such as "201301" with mask "DD" fails in Substring(6, 2) with an ArgumentOutOfRangeException. A ten-character "2013-01-02" does not fail at all and gives "1-" for "DD". The mask switch has no default branch, so a typo like "MM/YYYY" quietly returns "". With UpLetter1 set, that empty result then reaches sOutput.Substring(0, 1) and throws, far from the real mistake. In each case the caller learns nothing about the input or the mask.

I want to add diagnostics without changing any result or exception. Callers probably depend on the "" for unknown masks and may already catch the Substring exception, so I rule out validating and throwing a new exception type. I also rule out returning early on a bad length. I choose System.Diagnostics.Trace with fully qualified names. That needs no new using directive, and it goes through whatever trace listeners the host configures. Trace calls are conditional on the TRACE symbol, which a normal build defines, and without a listener they go only to the default debug output. Wrapping the whole switch in a try/catch that traces and rethrows would also work, but it would put the large switch body inside a new block. A length check before the switch covers the same Substring failures more plainly, because every Substring failure inside the switch comes from a short input.

The work sits in two places. Inside the else branch, before the switch, a TraceWarning fires when This_Date.Length is not 8 and names the date, its length and the mask. At the end of the switch, a default branch reports an unknown mask and leaves sOutput as "". In the UpLetter1 block, a TraceError fires just before capitalising an empty string, which is the point where it is about to throw. That block needs braces now. I extend its comment so it stays true, since it already says an unmatched mask leaves "" there.

One trade-off: "201301" with mask "MM" or "YYYYMM" works today, because those masks only read the first six characters, and it now logs a warning. I accept this, because the documented contract is YYYYMMDD and such inputs are probably accidental. The null-or-empty path stays silent, as before. A null mask still throws NullReferenceException from ToUpper, unchanged.

With "20130102" and "MM-YYYY", the result stays "01-2013" and nothing is traced. With "201301" and "DD", the same ArgumentOutOfRangeException is thrown, now preceded by a warning that the date "201301" has 6 characters against 8 expected, for mask "DD". With "20130102", "MM/YYYY" and UpLetter1 true, the exception is still thrown, after an unknown-mask warning and an error about capitalising an empty result. Tests should assert that these return values and exceptions do not change, and can attach a listener to check that the messages contain the date and the mask.

@@ -237,6 +237,14 @@
 	        else
 	        {
                 //*****************************
+                // Every mask reads fixed positions of a YYYYMMDD string; an input of another
+                // length either fails in Substring or silently yields the wrong parts, so it is
+                // reported here together with the mask that was asked for.
+                if (This_Date.Length != 8)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "cls_Dates.Format_Date2String: date \"{0}\" has {1} characters, 8 (YYYYMMDD) expected, mask \"{2}\".",
+                        This_Date, This_Date.Length, This_Mask);
+
                 switch (This_Mask.ToUpper())
                 {
                     // Fixed offsets assume YYYYMMDD: year at 0, month at 4, day at 6. With
@@ -333,12 +341,26 @@
                             sOutput = This_Date.Substring(0, 4) + "-" + This_Date.Substring(4, 2);
                         break;
 
+                    // An unknown mask still gives "" to the caller, but it is almost always a
+                    // typo, so it is reported with the date it was applied to.
+                    default :
+                            System.Diagnostics.Trace.TraceWarning(
+                                "cls_Dates.Format_Date2String: unknown mask \"{0}\" for date \"{1}\", returning \"\".",
+                                This_Mask, This_Date);
+                        break;
                 }
 
-		        // A mask that matches no case leaves the result as "" before this step.
+		        // A mask that matches no case leaves the result as "" before this step, and
+		        // capitalising "" fails in Substring, so that case is reported before it throws.
 		        if (UpLetter1 == true)
+		        {
+                    if (sOutput.Length == 0)
+                        System.Diagnostics.Trace.TraceError(
+                            "cls_Dates.Format_Date2String: cannot capitalise an empty result for date \"{0}\", mask \"{1}\".",
+                            This_Date, This_Mask);
 
                     sOutput = sOutput.Substring(0, 1).ToUpper() + sOutput.Substring(1);   
+		        }
 	        }
 
 	        return sOutput;
